The two mail requests, SendEmailFileRoomRequest and SendMailSavedFormRequest, each declare the same seven mail fields, and only one copy explains how SalesPersonList is packed. The copies can drift apart when a field is added or documented. Keep these fields and their documentation in a single place for both requests. Routes, field names, field types and response types must stay as they are for clients and handlers.

SendEmailFileRoomRequest and SendMailSavedFormRequest both declare BodyMessage, ToEmail, CcMail, BccMail, Subject, FileName and SalesPersonList, all as plain string auto-properties in the same order. Each class has only one property of its own: ImgSeqNo in the first and FileStreamInput in the second. The remark that several salespeople must be packed into the single SalesPersonList string stands only in the first class, so a reader of the second class gets no hint of it. Any new mail field would have to be written twice under exactly the same name, and nothing would catch a mismatch.

I put the seven properties into a class named MailServiceRequest, which derives from TechnicianServiceRequest, and let both requests derive from it. The technician properties that the route placeholders need are then still inherited, one level further up. Each request keeps its own Route attributes and its own IReturn declaration. The new class has neither, so it does not add an endpoint or claim a response type. It has to be public, because a public class cannot derive from a less accessible one.

Deriving SendMailSavedFormRequest from SendEmailFileRoomRequest would need no new class, but it would give the saved-form request an ImgSeqNo it has no use for, and it would bring in a second IReturn. An interface would still force both classes to declare all seven properties. A nested mail object, like the data objects other requests probably use, would change the field names that clients send. Inheritance is the only one of these that removes the copies and keeps the request flat.

Binding goes by property name, and ServiceStack reads inherited public properties as well as declared ones. For a request with ImgSeqNo = 7 and Subject = "Invoice", both the present and the new class carry exactly those two values, with CcMail left null. Object initializers that set these properties still compile. A file handler reads CcMail, BccMail, SalesPersonList, Subject and BodyMessage from its request with a fallback to an empty string, and those reads get the same values. What does differ is reflection: asking SendEmailFileRoomRequest for the public properties it declares itself gives eight today and only ImgSeqNo afterwards. For SendMailSavedFormRequest the eight shrink to FileStreamInput. The order in which a serializer writes the saved-form fields may therefore shift, which is harmless because they are matched by name. Code that looks only at declared members would notice, and I still have to check that there is none.

The comment on FileStreamInput says it is declared next to the mail fields, which stops being true, so it has to say that those fields are inherited. A test should fill all seven mail properties on each request, serialize and deserialize it, and compare every value, including ImgSeqNo for the file-room request. It should also pin that each request keeps its Route paths and verbs: GET for SendEmailFileRoom, and POST for both SendMailSavedForm routes. FileStreamInput is better left out of the round trip, since a Stream is not ordinary serializable data.

@@ -274,13 +274,12 @@
         public string wotype { get; set; }
     }
 
-    [Route("/SendEmailFileRoom/{TechnicianCode}/{TechnicianPin}", "GET")]
-    public class SendEmailFileRoomRequest : TechnicianServiceRequest, IReturn<PagedServiceResponse<Common.DomainModel.SendEmailFileRoom>>
-    {
-        /// <summary>
-        /// ImgSeqNo binds as 0 when omitted.
-        /// </summary>
-        public int ImgSeqNo { get; set; }
+    /// <summary>
+    /// Mail fields shared by the requests that send a mail. It has no route of its own; the
+    /// derived requests declare their routes and response types.
+    /// </summary>
+    public class MailServiceRequest : TechnicianServiceRequest
+    {
         public string BodyMessage { get; set; }
         public string ToEmail { get; set; }
         public string CcMail { get; set; }
@@ -294,6 +293,15 @@
         public string SalesPersonList { get; set; }
     }
 
+    [Route("/SendEmailFileRoom/{TechnicianCode}/{TechnicianPin}", "GET")]
+    public class SendEmailFileRoomRequest : MailServiceRequest, IReturn<PagedServiceResponse<Common.DomainModel.SendEmailFileRoom>>
+    {
+        /// <summary>
+        /// ImgSeqNo binds as 0 when omitted.
+        /// </summary>
+        public int ImgSeqNo { get; set; }
+    }
+
     /// <summary>
     /// One route has the technician placeholders and one does not, so callers may leave them out of
     /// the path. TechnicianCode and TechnicianPin then bind from elsewhere in the request or stay
@@ -301,17 +309,10 @@
     /// </summary>
     [Route("/SendMailSavedForm", "POST")]
     [Route("/SendMailSavedForm/{TechnicianCode}/{TechnicianPin}", "POST")]
-    public class SendMailSavedFormRequest : TechnicianServiceRequest, IReturn<PagedServiceResponse<Common.DomainModel.SendMailSavedForm>>
-    {
-        public string BodyMessage { get; set; }
-        public string ToEmail { get; set; }
-        public string CcMail { get; set; }
-        public string BccMail { get; set; }
-        public string Subject { get; set; }
-        public string FileName { get; set; }
-        public string SalesPersonList { get; set; }
-        /// <summary>
-        /// FileStreamInput is declared as a plain Stream property, next to the mail fields.
+    public class SendMailSavedFormRequest : MailServiceRequest, IReturn<PagedServiceResponse<Common.DomainModel.SendMailSavedForm>>
+    {
+        /// <summary>
+        /// FileStreamInput is declared as a plain Stream property; the mail fields are inherited.
         /// </summary>
         public System.IO.Stream FileStreamInput { get; set; }
     }
